The obstacle pool repeats the same few steps in five places: pick a random prefab, instantiate it, parent it, and add it to its list. This happens in both loops of Start and in the grow branch of all three getters. The default getter also writes out its random probe three times in full. Because of this, a fix to how pooled objects are made, or to how many probes are tried, has to be copied by hand into every spot. The copies can already drift apart. The pool should behave exactly as it does now, including which objects start hidden, with each of these steps written down once.

The class builds obstacles in five places, and each does the same job. Start has two loops, one for the default pool and one for the speed pool. GetPooledObjectSpeed, GetPooledObjectDefault and GetPooledObjectDefaultOLD each have a grow branch. Every one of them indexes a prefab list with Random.Range(0, Count), stores the chosen prefab in DefaultChoosen or SpeedChoosen, calls Instantiate, sets transform.parent to DefaultParent or SpeedParent, and adds the result to DefaultMade or SpeedMade. The grow branches in the two default getters match line for line. Only the pool, the parent, whether the object is deactivated, and the order of parenting and adding differ between the five.

The comments make the one real difference clear. In Start, objects are deactivated before they are parented, so the pools start hidden. The grow branch in GetPooledObjectSpeed says a grown object is not deactivated. Any shared helper has to keep that difference. I will give it an explicit argument rather than making every object hidden. A caller that grows the pool gets back an object that is already active. A caller that activates it again does no harm. A hidden grown object, though, would be found by the activeInHierarchy scans and returned again on the next call.

The second duplication is the probe in GetPooledObjectDefault. The same three statements, a Random.Range over DefaultMade.Count followed by an activeInHierarchy test and an early return, appear three times in a row. The comment above them says three random probes stand in for a full scan, and a loop states that directly. The count stays three, so the comment stays true.

The shape I want is two small private methods. One is ChoosePrefab, which takes a prefab list and returns a random element using the same integer Random.Range(0, prefabs.Count) call. The other is MakePooled, which takes the prefab, the parent object, the list to add to, and a flag for hiding. It instantiates the prefab, deactivates the copy if asked, parents it, adds it to the list, and returns it. A third helper, GrowDefault, chooses a default prefab, records it in DefaultChoosen and makes it unhidden. The two default getters both grow the pool the same way, so one body serves both.

I thought about folding the choice into MakePooled, but DefaultChoosen and SpeedChoosen are public fields. The helper would then have to know which field to write, or the caller would lose the chosen prefab. Keeping the choice separate lets each caller assign its own field on one line, as it does today. This leaves those fields with the same values at the same moments. I also thought about one method that fills a whole pool for Start. But the loops then need the Choosen assignment per iteration too, so they stay as short two-line bodies over the two helpers.

Order matters inside MakePooled. Start deactivates before parenting, and I keep that order so an object never sits active under DefaultParent or SpeedParent, even for a moment. Start added to the list before parenting, while the grow branches parented first. The helper parents and then adds. Adding to a private list has no side effect that parenting could observe, so this order is safe for both uses.

The random sequence must stay identical, since a seeded game would otherwise place different obstacles. Today a full default miss calls Random.Range three times over DefaultMade.Count and then once over DefaultPrefabs.Count. The loop makes the same three calls in the same order and returns early on the same probe. GrowDefault then makes the single prefab call. Start keeps one call per slot, default pool first and then speed pool.

Here is an example with the setup the scene builder uses: DefaultPooledAmount 10 and willGrow left true. Say all ten default objects are active and GetPooledObjectDefault is called. Today the method draws three indices in the range 0 to 9, finds each one active, draws a prefab index, instantiates that prefab, parents the copy to the world object, appends it as the eleventh entry and returns it still active. With the new lines, the loop draws the same three indices, GrowDefault draws the same prefab index, and MakePooled with the hiding flag off parents and appends the same eleventh object. The caller gets the same object in the same state.

A second example is GetPooledObjectSpeed on the speed pool with its default of 20, all active. Today it scans all twenty, draws a prefab from SpeedPrefabs (the scene supplies one wall), instantiates it, parents it under SpeedParent, adds it as the twenty-first and returns it. With the new lines, the scan is unchanged. SpeedChoosen is set through ChoosePrefab and MakePooled returns the same unhidden object. FixedUpdate picks it up on the next step because it is active, just as before.

There are some edge cases. The comment on the probe notes that DefaultMade must not be empty. The loop still indexes DefaultMade directly, so an empty pool fails the same way it does now. This is not a behaviour change. An empty prefab list also fails the same way inside ChoosePrefab, as it does today at each indexing site. When willGrow is false, every getter still falls through to return null. I keep the explicit if around each grow call, matching the file's style.

The public surface does not move. ObstaclesSpawner calls GetPooledObjectDefault, GetPooledObjectSpeed and ResetSpeed through ObstaclePooler.current. TrackRecycler reads the Player field. The scene builder fills DefaultPrefabs and SpeedPrefabs and sets the parents, Speed, Increment and Player. All of these keep their names and types, and every new member is private.

The helpers go at the end of the class, after ResetSpeed, so the public methods keep their order. Nothing else in the file refers to Instantiate after this. FixedUpdate and ResetSpeed do not change.

A test should pin down a few things. After Start, both lists have their configured sizes, every entry is inactive, and every entry's parent is the right pool parent. A getter that grows returns an active object that is the last list entry and is parented correctly. With a fixed Random seed, the sequence of returned objects and of DefaultChoosen values over repeated GetPooledObjectDefault calls, with some objects activated between calls, matches what it was before.

The existing comments stay accurate. The Start comment still describes deactivation before parenting, and the helper keeps that order. The speed grow comment still holds because that branch passes the flag that leaves the object active. The probe comment still says three, and the loop runs three times.

@@ -55,21 +55,15 @@
         // the pools start hidden.
         for (int i = 0; i < DefaultPooledAmount; i++)
         {
-            DefaultChoosen = DefaultPrefabs[Random.Range(0, DefaultPrefabs.Count)];
-            GameObject obj = (GameObject)Instantiate(DefaultChoosen);
-            obj.SetActive(false);
-            DefaultMade.Add(obj);
-            obj.transform.parent = DefaultParent.transform;
+            DefaultChoosen = ChoosePrefab(DefaultPrefabs);
+            MakePooled(DefaultChoosen, DefaultParent, DefaultMade, true);
         }
 
         SpeedMade = new List<GameObject>();
         for (int i = 0; i < SpeedPooledAmount; i++)
         {
-            SpeedChoosen = SpeedPrefabs[Random.Range(0, SpeedPrefabs.Count)];
-            GameObject obj = (GameObject)Instantiate(SpeedChoosen);
-            obj.SetActive(false);
-            SpeedMade.Add(obj);
-            obj.transform.parent = SpeedParent.transform;
+            SpeedChoosen = ChoosePrefab(SpeedPrefabs);
+            MakePooled(SpeedChoosen, SpeedParent, SpeedMade, true);
         }
 	}
 
@@ -90,11 +84,8 @@
         if (willGrow)
         {
             // Unlike the objects made in Start, a grown object is not deactivated here.
-            SpeedChoosen = SpeedPrefabs[Random.Range(0, SpeedPrefabs.Count)];
-            GameObject obj = (GameObject)Instantiate(SpeedChoosen);
-            obj.transform.parent = SpeedParent.transform;
-            SpeedMade.Add(obj);
-            return obj;
+            SpeedChoosen = ChoosePrefab(SpeedPrefabs);
+            return MakePooled(SpeedChoosen, SpeedParent, SpeedMade, false);
         }
         return null;
     }
@@ -104,29 +95,18 @@
         // Three random probes stand in for a full scan: if all three hit active objects, the pool
         // grows even when other slots are free. The integer Random.Range excludes
         // DefaultMade.Count, so indices stay in range, but the list must not be empty.
-        int RandomChoice = Random.Range(0, DefaultMade.Count);
-        if (!DefaultMade[RandomChoice].activeInHierarchy)
+        for (int probe = 0; probe < 3; probe++)
         {
-            return DefaultMade[RandomChoice];
-        }
-        RandomChoice = Random.Range(0, DefaultMade.Count);
-        if (!DefaultMade[RandomChoice].activeInHierarchy)
-        {
-            return DefaultMade[RandomChoice];
-        }
-        RandomChoice = Random.Range(0, DefaultMade.Count);
-        if (!DefaultMade[RandomChoice].activeInHierarchy)
-        {
-            return DefaultMade[RandomChoice];
+            int RandomChoice = Random.Range(0, DefaultMade.Count);
+            if (!DefaultMade[RandomChoice].activeInHierarchy)
+            {
+                return DefaultMade[RandomChoice];
+            }
         }
 
         if (willGrow)
         {
-            DefaultChoosen = DefaultPrefabs[Random.Range(0, DefaultPrefabs.Count)];
-            GameObject obj = (GameObject)Instantiate(DefaultChoosen);
-            obj.transform.parent = DefaultParent.transform;
-            DefaultMade.Add(obj);
-            return obj;
+            return GrowDefault();
         }
         return null;
     }
@@ -147,11 +127,7 @@
 
         if (willGrow)
         {
-            DefaultChoosen = DefaultPrefabs[Random.Range(0, DefaultPrefabs.Count)];
-            GameObject obj = (GameObject)Instantiate(DefaultChoosen);
-            obj.transform.parent = DefaultParent.transform;
-            DefaultMade.Add(obj);
-            return obj;
+            return GrowDefault();
         }
         return null;
     }
@@ -186,4 +162,35 @@
             SpeedMade[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds a new default obstacle from a randomly chosen prefab and returns it active, as the
+    /// default getters do when no inactive object is found.
+    /// </summary>
+    private GameObject GrowDefault()
+    {
+        DefaultChoosen = ChoosePrefab(DefaultPrefabs);
+        return MakePooled(DefaultChoosen, DefaultParent, DefaultMade, false);
+    }
+
+    private GameObject ChoosePrefab(List<GameObject> prefabs)
+    {
+        return prefabs[Random.Range(0, prefabs.Count)];
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under parent and adds it to made. A hidden object is deactivated
+    /// before parenting, so it is never active under the pool parent.
+    /// </summary>
+    private GameObject MakePooled(GameObject prefab, GameObject parent, List<GameObject> made, bool hidden)
+    {
+        GameObject obj = (GameObject)Instantiate(prefab);
+        if (hidden)
+        {
+            obj.SetActive(false);
+        }
+        obj.transform.parent = parent.transform;
+        made.Add(obj);
+        return obj;
+    }
 }
